One pull-bar item whose type this build does not know makes the whole layout fail: reading stops and the caller gets no pages at all. A build already installed should keep showing the items it understands when the service starts sending a newer kind. Leave out any item whose type matches none of ours, including a bare number that stands for no type, even if its other fields are missing. Let callers optionally learn, once the pages have arrived, which items were left out and on which page. Existing calls must keep working as written.

The weak spot is the way an item's type is read. The loop hands the type text to Enum.Parse, and the comment above that call says outright that it throws on an unknown type name. Nothing around the call catches the exception, so it leaves the coroutine in the middle of the loop. The call to callback(pages) sits after the loop and is never reached.

That matters because the layout comes from a service, while ElementTypes is fixed when the app is built. If the service ever sends a kind of element added later, every older installation loses its whole pull bar over one item. The caller is not told either: a callback that never comes looks like a request that is still running.

Take a reply with three items: an Image on page 1, a Video on page 1 and a LinkButton on page 2. Under the present lines the first item is stored, the second makes Enum.Parse throw an ArgumentException, and the third is never looked at. Under the new lines the callback receives page 1 with the Image and page 2 with the LinkButton. The Video is recorded as skipped, with index 1, type "Video" and page 1.

There is a quieter variant. Enum.Parse also accepts numbers written as text, so a type of "7" does not throw today; it produces an ElementTypes value with no name, and the element goes into its page like any other. The page controller compares the type with AppLinkButton, LinkButton and Image in turn, so such an element probably matches no branch and simply does not appear. It is an unknown type all the same, and I want it treated as one.

For that reason TryParseType does two things. It keeps Enum.Parse, so every spelling accepted today for a real type still is, including "2" for Image, and it stays case-sensitive. It then asks Enum.IsDefined whether the result is a real member. Checking the name alone with Enum.IsDefined would be shorter, but it would turn away the numeric text "2", which works at present, and I have no reason to take that from the service.

The helper catches ArgumentException and OverflowException and nothing wider. The first covers unknown names and empty text, the second a number too large for the enum. I considered wrapping the whole body of the loop in a catch instead. That would also swallow a broken coordinate or page number on an item of a known type, which is a different fault, and hiding it would make a bad layout harder to notice. Those conversions keep throwing as they do now.

The position of the check matters too. At present bundleid and page are read before the type, and x, y and z after it. A future kind of element may well have no coordinates, or may lack one of the other fields, and reading those first would fail before the type was ever considered. So the type is examined as soon as the item is taken from the array, and an unknown one goes no further than the skipped list.

An item with no type field at all is another matter. The lookup of "type" stays a plain indexer access, so a missing key still fails the way it does now. I read that as a malformed reply and not as a newer kind of element. An item whose type is present but empty does count as unknown, since it matches no member.

Leaving items out silently would swap one invisible problem for another, so the caller needs a way to find out. I add an optional second parameter to RequestApps that receives a list of SkippedElement. A caller could use it to place a hint on the affected page that a newer app version has more to show. The alternative of putting placeholder elements into the pages, say with an extra Unknown member of ElementTypes, would push the new case onto every consumer of the dictionary and would make "Unknown" a legal name in the reply.

Because the parameter defaults to null, calls that pass only one callback still compile, both with a lambda and with a method group such as calls.Add, which are the two forms the program uses. The dictionary type handed to the first callback is unchanged. The second callback runs after the first, so by then the pages have been delivered, and it runs only when something was actually left out. A caller never has to deal with an empty list.

SkippedElement has to be filled carefully, since its source is exactly the kind of item whose shape I cannot predict. ReadOptional asks whether the key exists before reading it and gives null otherwise; it goes through IDictionary, which LitJson's JsonData implements. The page is a nullable int set only when int.TryParse succeeds. I prefer that to a marker such as -1, which could be mistaken for a page number from the reply. The index and the type text are always known.

One consequence deserves attention: a page whose items are all of unknown types has no entry in the dictionary, and a reply made up solely of such items yields an empty dictionary, as an empty array already does. That follows from creating pages out of elements, and I think it is right, because an empty page would be of little use to show. The skipped list still names the page for anyone who wants it. The comment above the loop claims that each item becomes one Element, so it has to be reworded along with the behaviour.

A test should feed the three-item reply and check both callbacks, their order and the recorded index, type and page. A second case should use "7" next to "2", expecting the first to be skipped and the second to arrive as Image. A third should send an unknown item holding nothing but a type, expecting a null page, bundleid and label and no exception. It is also worth pinning that the second callback stays silent when every type is known, and that a bad x on a known element still throws.

@@ -3,7 +3,8 @@
  * number. RequestApps runs the coroutine on GameManager.Service. The coroutine posts the JSON of a
  * PullBarPostData, passed through Encrypt, as the form field "data". A reply starting with "*"
  * gives a null callback; any other reply is passed through Decrypt and read as a JSON array of
- * elements.
+ * elements. Elements of a type this build does not know are left out of the pages and can be
+ * reported through a second, optional callback.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 	public class Page
 	{
 		public List<Element> Elements;
+	}
+
+	// An array item whose type is not one of ElementTypes, left out of the pages.
+	public class SkippedElement
+	{
+		// Position in the reply, counted from zero.
+		public int index;
+		// The type as the reply spells it.
+		public string type;
+		// Null when the reply gives no usable page number for the item.
+		public int? page;
+		// Null when the reply has no such field for the item.
+		public string bundleid;
+		public string label;
 	}
 
 	public class Element
@@ -44,12 +59,14 @@
 		public int textureversion;
 	}
 
-	public void RequestApps(Action<Dictionary<int, List<Element>>> callback)
-	{
-		GameManager.Service.StartCoroutine (RequestAppsCoroutine (callback));
-	}
-
-	private IEnumerator RequestAppsCoroutine(Action<Dictionary<int, List<Element>>> callback)
+	// skippedCallback, if given, is called after callback with the items that were left out for
+	// their unknown type. It is not called when there were none.
+	public void RequestApps(Action<Dictionary<int, List<Element>>> callback, Action<List<SkippedElement>> skippedCallback = null)
+	{
+		GameManager.Service.StartCoroutine (RequestAppsCoroutine (callback, skippedCallback));
+	}
+
+	private IEnumerator RequestAppsCoroutine(Action<Dictionary<int, List<Element>>> callback, Action<List<SkippedElement>> skippedCallback)
 	{
 		// ポスト情報
 		WWWForm form = new WWWForm ();
@@ -84,18 +101,28 @@
 
 				JsonData jd = JsonMapper.ToObject(json);
 
-				// Each array item becomes one Element; an empty array still yields an empty
-				// dictionary passed to the callback.
+				List<SkippedElement> skipped = new List<SkippedElement>();
+
+				// Each array item of a known type becomes one Element; an array without any
+				// still yields an empty dictionary passed to the callback.
 				for(int i = 0; i < jd.Count; i++)
 				{
 					JsonData elem = jd[i];
+
+					// The type comes first: an item of an unknown type may lack the other fields.
+					string typeName = Convert.ToString(elem["type"]);
+					ElementTypes type;
+					if (!TryParseType(typeName, out type))
+					{
+						skipped.Add(ReadSkipped(elem, i, typeName));
+						continue;
+					}
 
 					Element element = new Element();
 
 					element.bundleid = Convert.ToString(elem["bundleid"]);
 					element.page = Convert.ToInt32(elem["page"].ToString());
-					// Enum.Parse here is case-sensitive and throws on an unknown type name.
-					element.type = (ElementTypes)Enum.Parse(typeof(ElementTypes), Convert.ToString(elem["type"]));
+					element.type = type;
 					element.x = Convert.ToSingle(elem["x"].ToString());
 					element.y = Convert.ToSingle(elem["y"].ToString());
 					element.z = Convert.ToSingle(elem["z"].ToString());
@@ -119,8 +146,59 @@
 				}
 				
 				callback(pages);
+
+				if (skippedCallback != null && skipped.Count > 0)
+				{
+					skippedCallback(skipped);
+				}
 			}
 		}
+	}
+
+	// Enum.Parse is case-sensitive here and throws on an unknown name. It also accepts any number,
+	// so the result is checked against ElementTypes as well.
+	private static bool TryParseType(string name, out ElementTypes type)
+	{
+		type = default(ElementTypes);
+
+		try
+		{
+			type = (ElementTypes)Enum.Parse(typeof(ElementTypes), name);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+
+		return Enum.IsDefined(typeof(ElementTypes), type);
+	}
+
+	private static SkippedElement ReadSkipped(JsonData elem, int index, string typeName)
+	{
+		SkippedElement skipped = new SkippedElement();
+
+		skipped.index = index;
+		skipped.type = typeName;
+		skipped.bundleid = ReadOptional(elem, "bundleid");
+		skipped.label = ReadOptional(elem, "label");
+
+		int page;
+		if (int.TryParse(ReadOptional(elem, "page"), out page))
+		{
+			skipped.page = page;
+		}
+
+		return skipped;
+	}
+
+	// Gives null when the item has no such field.
+	private static string ReadOptional(JsonData elem, string key)
+	{
+		return ((IDictionary)elem).Contains(key) ? Convert.ToString(elem[key]) : null;
 	}
 }
 
